The ResponseAgencies table is only created when the baseline Execute runs. The overload that takes a change number just prepares and fills the routines, so a database that only goes through the update path never gets the table. That is despite the comment above that overload saying it handles the table's updates. Separately, the 1.0 baseline version is recorded right after the CREATE statement is sent, even if the table did not appear. The table should exist after either Execute path. The version record should claim 1.0 only when the table is really there.

The baseline Execute calls Prepare, then checks CheckTableExists(entityName), creates the table at 1.0 if it is missing, and then calls GetTableSchema. The other overload, which takes a changeNumber, only calls Prepare and FillRoutinesTable(true). The comment above it says it "will call the base procedure to run them", but nothing in its body touches the table. On a database that runs the update path without ever running the baseline path, ResponseAgencies is never created. FillRoutinesTable then runs against a schema that lacks it, and any routine that refers to the table would probably fail at that point.

The second problem is in CreateTable. It sends the CREATE script through ExecuteNonQuery and then always calls SetVersionInfo(entityType, entityName, 1, 0). If the statement fails, the version bookkeeping still says the table is at 1.0 even though it does not exist. Later code that reads that version would assume the table is present. Both problems come down to the same thing: the table is not reliably created, and its version is not recorded truthfully. I want to fix them together.

My plan is to move the "make sure the table is there" step into one small private helper and call it from both Execute overloads. The existence check and the 1.0 creation then live in exactly one place, and the two paths cannot drift apart again. The helper returns whether the table exists when it finishes. I considered copying the if-block into the second overload instead, but two copies of the baseline creation is exactly what lets one path fall behind. The named major and minor version arguments would also have to be kept in step by hand.

In the baseline overload, GetTableSchema stays where it is, right after the table is ensured. Its job, according to the comment, is to print the view for review while a baseline is being built. That is a baseline-time activity, so I do not add it to the update path, where it would only add output. The update path gets the ensure step before FillRoutinesTable, so the routines are filled against a schema that includes the table. I am rewriting the comment above that overload so it describes what the code now does, instead of claiming it runs update files.

CreateTable changes to return a bool. After ExecuteNonQuery, it calls CheckTableExists(entityName) again. Only if the table is now present does it call SetVersionInfo and return true; otherwise it returns false and records nothing. This relies on CheckTableExists querying the live catalogue rather than a list built once in Prepare. That is probably so, because the baseline path already uses it as the live test for whether to create, but it still has to be checked. If it were cached, the recheck would always fail and the version would never be written. CreateTable is private, so changing its return type affects no callers outside the class.

I am deliberately leaving AddColumns alone. Its switch has only a default case, and sqlToExecute stays empty, so it never records a version. Wiring it into the update path now would do nothing, and without a real numbered step there is no way to choose the version to pass. The class summary also needs updating, because it currently describes the table only as created, with no mention of which paths do so or when the version is written.

Example one: the table is missing and the update overload runs with changeNumber 5. Today, Prepare and FillRoutinesTable(true) run and the database still has no ResponseAgencies table. After the change, CheckTableExists returns false, so CreateTable runs the script and rechecks. The recheck finds the table, SetVersionInfo("Table", "ResponseAgencies", 1, 0) is written, and then FillRoutinesTable(true) runs.

Example two: the table already exists. Both overloads behave as before, apart from one extra existence check on the update path. CreateTable is not called, so no version is rewritten.

A test should cover three cases. First, running only the changeNumber overload against an empty database leaves the table present with a 1.0 version entry. Second, running either overload against a database that already has the table changes neither the table nor the version record. Third, if the CREATE fails, for example because a conflicting object named PK_ResponseAgencies exists, no 1.0 version row is written for ResponseAgencies.

@@ -5,8 +5,9 @@
 namespace TalmeVel.SQL_Database_Management
 {
     /// <summary>
-    /// Creates the ResponseAgencies table. No numbered steps and no seed rows exist yet, so only
-    /// the 1.0 baseline is recorded.
+    /// Creates the ResponseAgencies table from both the baseline and the update Execute paths. No numbered
+    /// steps and no seed rows exist yet, so only the 1.0 baseline is recorded, and only once the table
+    /// actually exists.
     /// </summary>
     class tblResponseAgencies : SqlDbMgmt
     {
@@ -18,22 +19,32 @@
             Prepare(conn);              // Prepare uses the connection and the gSS.CurrentDatabaseVersion global to build tables to accommodate the DB updates
             // If the table doesn't exist, create it and provide a full set of baseline data. After using this routine to create a baseline, review the view that's printed out
             // to make sure all the columns are handled properly and add any that aren't. (The cuts-and-pastes will often do the wrong thing with plurals, or may be missing some...)
-            if (!CheckTableExists(entityName))
-            {
-                CreateTable(majorVersion: 1, minorVersion: 0);
-            }
+            EnsureTableExists();
             GetTableSchema(entityName);
         }
 
-        // If you have Update files that affect tables you have to change, this override will call the base procedure to run them
+        // Update path. A database may reach this override without ever having run the baseline Execute, so the
+        // table is created here too if it is missing, before the routines that may depend on it are filled in.
         override public void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
         {
             Prepare(conn);
 
+            EnsureTableExists();                            // Both Execute paths must leave the table in place
             FillRoutinesTable(true);                        // Whether or not changes are made to this table, be sure all the routines are in place...
         }
 
         // Helper routines
+
+        // Creates the table at the 1.0 baseline if it isn't there yet. Returns true if the table exists when this finishes.
+        bool EnsureTableExists()
+        {
+            if (CheckTableExists(entityName))
+            {
+                return true;
+            }
+            return CreateTable(majorVersion: 1, minorVersion: 0);
+        }
+
         void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
         {
             // The sqlToExecute string stays empty until a case is added, and while it is empty no
@@ -51,7 +62,7 @@
                 SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
             }
         }
-        void CreateTable(int majorVersion, int minorVersion)
+        bool CreateTable(int majorVersion, int minorVersion)
         {
             string sqlToExecute = @"
 				SET ANSI_NULLS ON
@@ -68,7 +79,14 @@
 				) ON [PRIMARY]
 				";
             ExecuteNonQuery(sqlToExecute, "CreateTable");
+            // Only record the baseline if the CREATE really took effect; otherwise the version info would claim
+            // this table is at the baseline version while it doesn't exist.
+            if (!CheckTableExists(entityName))
+            {
+                return false;
+            }
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+            return true;
         }
     }
 }
